Reading an array whose element type can't be resolved gives back null, so its dimensions and any elements that could still be loaded are lost. Callers should be able to opt in to receiving those arrays as object arrays of the same shape. The default must stay null.

ReadObject checks elementType first, and when it is null the result is null. The array is never allocated, although the dimensions are already held in their own field, and nothing of the body is read in that branch. That is harsher than it has to be. The header comment says that non-primitive bodies are written element by element through per-value serializers, so an array declared with a missing interface or base type can still hold elements whose own types load fine.

I add an internal boolean property, off by default, and let ReadObject substitute typeof(object) for the missing type when it is on. The substitution goes into a local variable, so the elementType field keeps its documented meaning that null is unresolved. Because object is not primitive, the existing isPrimitive check steers such an array away from the raw block copy with no separate reading loop. Always returning an object array would be simpler, but callers that treat null as unresolved would then get something else, so it has to be a choice. The factory builds this serializer from the stream alone, and that construction keeps working and keeps the null result.

Take dimensions {2, 3} with elementType null. Today the result is null. With the property left off it is still null; with it on, Array.CreateInstance receives object and {2, 3}, giving an object[2,3] to fill. If elementType is int, the local is int either way, and the array goes through the primitive branch as it does now.

One limit deserves a check: a raw primitive block can't be interpreted as separate elements, so the option relies on primitive types always resolving, which is probably so for built-in types. The setting also applies only to the instance it is set on, so arrays nested inside probably keep the default. A test should pin down null with the option off, the object element type and both dimension lengths with it on, and an unchanged result for a resolved type. The header comment on the null return also needs the exception stated.

@@ -4,7 +4,7 @@
  * body is either one raw byte block for primitive elements or element by element through per-value
  * serializers. On reading, ReadFields must run first: it stores dimensions and elementType in
  * fields that ReadObject then uses to allocate and fill the array. ReadObject returns null when no
- * element type was resolved.
+ * element type was resolved, unless ReadUnresolvedAsObjects is set; then it fills an object array.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
 
     private int[] dimensions;
 
+    /// <summary>
+    /// When true, an array whose element type was not resolved is read into an object array of the
+    /// same dimensions instead of coming back as null. Off by default.
+    /// </summary>
+    internal bool ReadUnresolvedAsObjects { get; set; }
+
     internal ArraySerializer(Stream a) : base(a)
     {
     }
@@ -90,7 +96,14 @@
 
     protected override object ReadObject()
     {
-        bool flag = this.elementType == null;
+        Type type = this.elementType;
+        bool useObjects = type == null && this.ReadUnresolvedAsObjects;
+        if (useObjects)
+        {
+            // object is not primitive, so the body is read element by element below.
+            type = typeof(object);
+        }
+        bool flag = type == null;
         object result;
         if (flag)
         {
@@ -98,8 +111,8 @@
         }
         else
         {
-            Array array = Array.CreateInstance(this.elementType, this.dimensions);
-            bool isPrimitive = this.elementType.IsPrimitive;
+            Array array = Array.CreateInstance(type, this.dimensions);
+            bool isPrimitive = type.IsPrimitive;
             if (isPrimitive)
             {
                 this.ReadPrimitiveArray(array);
